The removal tests only ever create a payment at class level 1, the level of the class the student is taken out of. The rule that a payment blocks removal only at its own class level is therefore unchecked, and a service that let any payment block removal would pass. Please cover a student whose own payment belongs to a different class level than their current class.

The present setup places aniId and budiId in classOneAId, then writes one EducationCost bound to levelOneId and one Payment by budiId. The comment after it says that this payment blocks the removal and that the message names the class level. But the level of the payment never varies here. It always equals the level of the class the student leaves, so the setup shows who paid and says nothing about which level the payment is for. If RemoveStudentFromClassGroup refused on any payment by the student, this data could not reveal it.

What I need is a student with a payment of their own at a level they are not placed in. I put aniId in classOneAId and record a payment for the level of classTwoAId. Removal from 1A has to succeed, because the payment belongs to the other level. I then place the same student in classTwoAId and try to remove them from there. Now the payment is at the level of the current class, so the removal has to be refused with a message ending in "pada tingkat kelas Kelas 2". Using one payment for both halves means that only the placement changes between the two outcomes. The refusal also shows that the payment survives the first removal.

I could give aniId a level 2 payment inside the existing scenario, but that scenario would then lose its student without any payment, which is a separate case worth keeping. So I write a test of its own. Both tests need the same cost, payment and detail rows, and copying that block would hide the one thing that differs, so I move it into a helper, AddPaidCost, which takes a class group id and a student id. It finds the class level through the class group, since the tests hold the id of 2A and I then need no further field for its level. The year still comes from yearId, and the name, amounts and dates stay as they are.

For the existing scenario the call is AddPaidCost(classOneAId, budiId). Today the cost takes its level from levelOneId; through the helper it takes the level of 1A, which should be the same row, as the comment there speaks of the payment at level 1. The payment is still 100000 by budiId, so the expectations that follow keep their basis. With AddPaidCost(classTwoAId, aniId) the same rows are built at the level of 2A, a combination the present lines never produce.

In the new test I compare the start of the success text and the end of the refusal text, because the level is what matters there. I also check that placing the student in 2A returns the normal success message; otherwise a failed placement could muddle the last check. The service probably already compares levels, given that its message names one, but that still has to be confirmed by running the test.

@@ -164,15 +164,8 @@
         {
             new ClassGroupStudentService().AddStudentToClassGroup(classOneAId, aniId);
             new ClassGroupStudentService().AddStudentToClassGroup(classOneAId, budiId);
-            using (var db = new DatabaseContext())
-            {
-                // A per-class-level cost for level 1 in this year, paid in full by Budi only.
-                var cost = new EducationCost { CostName = "SPP Juli", Cost = 100000, CostType = CostTypeEnum.PerClassLevel, DueDate = new DateTime(2020, 7, 10), IsActive = true, ClassLevel = db.ClassLevels.Find(levelOneId), EducationYear = db.EducationYears.Find(yearId) };
-                var payment = new Payment { PaymentDate = new DateTime(2020, 7, 1), MoneyReceivedAmount = 100000, Student = db.Students.Find(budiId) };
-                payment.PaymentDetails.Add(new PaymentDetail { EducationCost = cost, CostAmount = 100000, BillAmount = 100000, PaymentAmount = 100000 });
-                db.Payments.Add(payment);
-                db.SaveChanges();
-            }
+            // A per-class-level cost for level 1 in this year, paid in full by Budi only.
+            AddPaidCost(classOneAId, budiId);
 
             // Budi's payment at level 1 blocks his removal, and the message names the class level
             // rather than the class.
@@ -186,6 +179,34 @@
                 // Budi's enrollment is the only row left: the refused removal changed nothing and
                 // Ani's row is gone.
                 Assert.Equal(budiId, db.Enrollments.Select(e => e.Student.StudentId).Single());
+            }
+        }
+
+        [Fact]
+        public void RemoveStudent_PaymentAtAnotherClassLevel_RefusesOnlyInAClassOfThatLevel()
+        {
+            new ClassGroupStudentService().AddStudentToClassGroup(classOneAId, aniId);
+            // The student is in level 1 while the payment is for level 2 of the same year, so the
+            // payment does not stop the removal from 1A.
+            AddPaidCost(classTwoAId, aniId);
+            Assert.StartsWith("Sukses mengeluarkan siswa", new ClassGroupStudentService().RemoveStudentFromClassGroup(classOneAId, aniId));
+
+            // Once the student is in a level 2 class, the same payment blocks the removal.
+            Assert.Equal("Siswa berhasil ditambahkan ke kelas ini.", new ClassGroupStudentService().AddStudentToClassGroup(classTwoAId, aniId));
+            Assert.EndsWith("pada tingkat kelas Kelas 2", new ClassGroupStudentService().RemoveStudentFromClassGroup(classTwoAId, aniId));
+        }
+
+        private void AddPaidCost(int classGroupId, int studentId)
+        {
+            using (var db = new DatabaseContext())
+            {
+                // The cost belongs to the class level of the given class group, not to the group.
+                var level = db.ClassGroups.Where(g => g.ClassGroupId == classGroupId).Select(g => g.ClassLevel).Single();
+                var cost = new EducationCost { CostName = "SPP Juli", Cost = 100000, CostType = CostTypeEnum.PerClassLevel, DueDate = new DateTime(2020, 7, 10), IsActive = true, ClassLevel = level, EducationYear = db.EducationYears.Find(yearId) };
+                var payment = new Payment { PaymentDate = new DateTime(2020, 7, 1), MoneyReceivedAmount = 100000, Student = db.Students.Find(studentId) };
+                payment.PaymentDetails.Add(new PaymentDetail { EducationCost = cost, CostAmount = 100000, BillAmount = 100000, PaymentAmount = 100000 });
+                db.Payments.Add(payment);
+                db.SaveChanges();
             }
         }
 
